The custom title bar in ProWindow only partly behaves like a native one. Maximize and restore are enabled purely by resize mode, so a maximized window still offers maximize and a normal one still offers restore. The platform's show-system-menu command is not handled here at all, so a template cannot offer that menu. We want maximize and restore available only when they would change the window, kept correct however its state changes, and the system menu opening beside whatever requested it, correctly placed at any display scaling. The existing resize mode rules must still hold.

The constructor binds SystemCommands to small handlers, and the maximize and restore bindings share one predicate, CanResize. That predicate reads only ResizeMode: it is true for CanResize and CanResizeWithGrip and false otherwise. Nothing in it looks at WindowState, so the two commands are always enabled together or disabled together, although at any given moment at most one of them makes sense for a visible window.

Take a window with ResizeMode set to CanResize and WindowState at Normal. Today both maximize and restore report true, so a template that shows both buttons offers a restore that does nothing. Once the window is maximized, both still report true, and now maximize is the dead one. With state taken into account, the Normal case gives true for maximize and false for restore, and the Maximized case gives false and true.

The second gap is the system menu. The constructor covers close, maximize, minimize and restore, but not ShowSystemMenuCommand, which belongs to the same family. Unless the base class binds it, which is probably not the case but worth checking, any title bar icon wired to that command stays disabled. I treat both gaps as one piece of work, because both concern whether this window's title bar offers the right commands at the right time.

For the predicates I split the shared one into CanMaximize and CanRestore and keep the resize mode test in a single helper, AllowsResize. Duplicating the ResizeMode comparison in both would be shorter by a method, but the two copies could drift apart. The helper also keeps the existing remark about CanMinimize in the place where it is true: under that mode maximize and restore remain disabled in every state, while minimize keeps its own rule, which I leave alone.

I express the state tests as inequalities. Maximize is allowed unless the window is already Maximized, and restore is allowed unless it is already Normal. That way a minimized window can be either maximized or restored through the commands, which matters if something other than the window's own visible buttons raises them. Testing for exactly Normal and exactly Maximized would needlessly lock out both in the Minimized case.

Depending on state brings a new obligation. WPF asks the predicates again after events such as mouse and key releases or focus changes, but a state change can come from code or from a shell gesture, with no such input reaching the window. The buttons could then show a stale answer until the user clicks somewhere. I therefore override OnStateChanged, call the base implementation first, and ask CommandManager to requery. Subscribing to the StateChanged event from the constructor would also work, but a class that owns the behaviour reads more naturally with the override, and the class already overrides OnApplyTemplate in the same manner.

For the menu, the question is where to open it. The command's original source is normally the control that raised it, so when that is a ButtonBase I anchor the menu to the button's bottom left corner, as a drop-down would be. When the source is something else, for example a title bar element with a mouse binding, the pointer position is the natural place, provided the pointer is over the window. If it is not, as may happen with a key gesture, I fall back to the window's own top left corner. Always using the pointer would be simpler, but pressing the button with the keyboard would then open the menu somewhere unrelated.

Coordinates are the easy thing to get wrong. PointToScreen returns device pixels, while SystemCommands.ShowSystemMenu expects device-independent units and does its own scaling. Passing the first straight into the second looks right at 100 percent and drifts at anything higher. So I put the point through the window's TransformFromDevice. With a button whose lower left corner lies at device position 300, 48 on a display scaled to 150 percent, the value handed over becomes 200, 32, and the platform scales it back to the original spot. Without the conversion the menu would open at 450, 72.

The transform comes from the window's PresentationSource, which does not exist before the window has a native handle. In that situation there is no system menu to display either, so the handler simply returns. PointToScreen would otherwise throw for a visual that is not connected, which is a poor answer to a command that merely arrived early. I leave this binding without a predicate, just as the close binding has none: the menu is useful in every resize mode, if only for moving or closing the window.

Some callers will notice a difference. A control bound to maximize is disabled while the window is maximized, and one bound to restore is disabled while it is normal. Code that executes those commands in such a state gets nothing, where before it asked the platform for a state the window already had. Templates that swap the two buttons by state should look the same; a template that shows both at once will grey one out, which is the intent. The comment at the top of the file says enablement follows ResizeMode alone, so it has to be corrected too.

Tests should cover the combinations of resize mode and state for both commands: CanResize and CanResizeWithGrip with Normal, Maximized and Minimized, then CanMinimize and NoResize, where both answers stay false throughout. One more should set WindowState from code, let the dispatcher drain, and check that a bound button's IsEnabled has followed without any input.

The menu placement is harder to automate because the popup is native and modal. I would check it by hand at 100 and 150 percent scaling, from a button by mouse and by keyboard, from a non-button element, and on a window dragged to a second monitor with a different scale.

@@ -1,7 +1,8 @@
 /*
- * A WPF window base that binds the system title-bar commands (close, maximize, minimize, restore)
- * to the SystemCommands helpers. The maximize, restore and minimize commands are enabled according
- * to ResizeMode. After the template is applied, the window exposes the template's element named
+ * A WPF window base that binds the system title-bar commands (close, maximize, minimize, restore,
+ * show system menu) to the SystemCommands helpers. Minimize is enabled according to ResizeMode;
+ * maximize and restore are enabled according to both ResizeMode and WindowState.
+ * After the template is applied, the window exposes the template's element named
  * "WindowLayerGrid" through WindowLayer.
  */
 #region
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Pro.BidSogou.Client.ExControls.Log;
 using Pro.Common.ExControls.Windows;
@@ -31,11 +33,13 @@
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand,
                                                    CloseWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand,
-                                                   MaxWindow, CanResize));
+                                                   MaxWindow, CanMaximize));
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand,
                                                    MinWindow, CanMinimize));
             CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand,
-                                                   RestoreWindow, CanResize));
+                                                   RestoreWindow, CanRestore));
+            CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand,
+                                                   ShowSystemMenu));
         }
 
         /// <summary>
@@ -67,13 +71,62 @@
             SystemCommands.RestoreWindow(this);
         }
 
+        private void ShowSystemMenu(object target, ExecutedRoutedEventArgs e)
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // Without a native window there is no system menu to show.
+                return;
+            }
+
+            // PointToScreen yields device pixels, but SystemCommands.ShowSystemMenu expects
+            // device-independent units.
+            var anchor = GetSystemMenuAnchor(e.OriginalSource as ButtonBase);
+            SystemCommands.ShowSystemMenu(this,
+                                          source.CompositionTarget.TransformFromDevice.Transform(anchor));
+        }
+
+        /// <summary>
+        /// Returns, in device pixels, the point below the requesting button. Without a button it is
+        /// the mouse position, or the window's top left corner when the mouse is elsewhere.
+        /// </summary>
+        private Point GetSystemMenuAnchor(ButtonBase button)
+        {
+            if (button != null)
+            {
+                return button.PointToScreen(new Point(0, button.ActualHeight));
+            }
+            if (IsMouseOver)
+            {
+                return PointToScreen(Mouse.GetPosition(this));
+            }
+            return PointToScreen(new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Maximizing is offered unless the window is maximized already.
+        /// </summary>
+        private void CanMaximize(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AllowsResize() && WindowState != WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Restoring is offered unless the window is in its normal state already.
+        /// </summary>
+        private void CanRestore(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AllowsResize() && WindowState != WindowState.Normal;
+        }
+
         /// <summary>
         /// Under CanMinimize this returns false, so maximize and restore are disabled while
         /// minimize stays enabled.
         /// </summary>
-        private void CanResize(object sender, CanExecuteRoutedEventArgs e)
+        private bool AllowsResize()
         {
-            e.CanExecute = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+            return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         /// <summary>
@@ -83,6 +136,16 @@
         public override Grid WindowLayer
         {
             get { return _windowLayerGrid; }
+        }
+
+        /// <summary>
+        /// The state can change without any input reaching the window, so the commands that depend
+        /// on it are queried again here.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public override void OnApplyTemplate()
